The client data dialog can only be opened for editing. Any caller that just wants to show a recipient's details has to open a fully editable form. The grid fields and the privato toggle then write straight into the caller's record, and Salva can still hand back a result. I want an opt-in read-only way to open the same dialog. In that mode the record cannot be altered, nothing can be accepted, and the result is always empty. Every existing way of opening the dialog must keep behaving exactly as it does now.

Today `Initialize` takes only the record. It stores the record in `AnagraficaSel` and makes it the `DataContext` of `grdCliente`. From then on the dialog is an editor. The grid's bindings resolve against the `Anagrafica` members, and `ckPrivato_PressioneTasto` assigns `AnagraficaSel.Privato` directly. `btnSalva_PressioneTasto` converts the record through `DestinatarioFattura.FromAnagrafica` into `AnagraficaResult`. There is no way to say "just show this". Because the record is the caller's own object, any click on the toggle changes the caller's data even if the user then presses Esci.

The three callers all follow the same pattern. They create the window, call `Initialize` with a record, and save only when `AnagraficaResult` is not null. That contract is worth keeping. A read-only mode fits it naturally: if the dialog can never produce a result in that mode, those callers would simply skip their save. So the new mode needs no new result type, only a guarantee that `AnagraficaResult` stays null.

I want the mode chosen at the moment the record is handed over, because that is when the caller knows why it is opening the dialog. I see two shapes for this. One is an optional parameter on `Initialize`. The other is a second `Initialize` overload taking a `bool`, with the existing one-argument version forwarding `false`. I prefer the overload. It leaves the existing signature literally unchanged, so every current call compiles against the same method and gets the editable behaviour it gets today. A settable public property instead would let the mode drift after the bindings are in place, so the flag is exposed as `SoloLettura` with a private setter and is written only by `Initialize`.

Applying the mode is a small piece of state on three controls. `grdCliente.IsEnabled` is switched off so the bound fields cannot push values back into the record. `ckPrivato.IsEnabled` is switched off as well; the toggle is probably a user control, so it inherits `IsEnabled`. `btnSalva` is collapsed so there is no visible way to accept. I put these three lines in a small `ApplicaModalita` method called at the end of `Initialize`. That keeps `Initialize` readable and gives a single place that states what the mode means for the UI. In editable mode it sets the same values the controls already have, so nothing visible changes there.

Disabling controls alone is not a complete guarantee. The Salva handler could still be reached by keyboard or by some future code path. The toggle handler is an event the control raises, so I would rather not depend on the control respecting `IsEnabled` in every case. So both handlers get a guard. `btnSalva_PressioneTasto` returns early in read-only mode after explicitly setting `AnagraficaResult` to null, without closing. `ckPrivato_PressioneTasto` returns before touching `AnagraficaSel`. The toggle guard also has a side benefit: in read-only mode the handler no longer dereferences the record at all, so its comment about needing `Initialize` first now applies only to editable use, and I reword it accordingly.

Esci needs nothing new. It already sets `AnagraficaResult` to null and closes, which is exactly the right way to leave a read-only view. I also extend the header comment at the top of the file. It currently describes the dialog purely as an editor, and it should mention the second mode and its null-result guarantee.

Two example inputs show the difference. With `Initialize(anag)` the editable mode applies: `SoloLettura` is false, the grid and toggle are enabled, and Salva is visible. Clicking the toggle with `Stato.Attivo` sets `anag.Privato` to true, and Salva fills `AnagraficaResult`, just as before. With `Initialize(anag, true)` the grid and toggle are disabled and Salva is collapsed. If the toggle handler still fires with `Stato.Attivo`, `anag.Privato` keeps whatever value it had instead of becoming true. If the Salva handler is invoked anyway, `AnagraficaResult` is null and the window stays open. Closing via Esci also leaves it null, so a caller following the usual pattern does not save.

One edge case is `Initialize(null, true)`. The grid gets a null context, and the guarded toggle handler never dereferences the record, so the read-only path is actually safer with a missing record than the editable one. Another is calling `Initialize` twice with different modes. Since `ApplicaModalita` sets all three controls from the current flag rather than only flipping them one way, the second call fully determines the state, including making Salva visible again.

Nothing outside this window has to change for existing behaviour. A caller that wants a view-only dialog would switch to the two-argument call. The ones that exist today keep the one-argument call and remain editors.

A test should pin down several things. With the one-argument `Initialize`, `SoloLettura` is false, `btnSalva` is visible, and the grid is enabled. With `true`, the grid and `ckPrivato` are disabled and `btnSalva` is collapsed. Invoking the toggle handler with `Stato.Attivo` in read-only mode leaves `Privato` untouched. Invoking the Salva handler in read-only mode leaves `AnagraficaResult` null and does not call `FromAnagrafica`. A second `Initialize` with `false` after one with `true` restores the editable state.

@@ -4,6 +4,8 @@
  * binds grdCliente to it; the privato toggle writes straight into that record. Salva converts the
  * record through DestinatarioFattura.FromAnagrafica and closes, while Esci clears the result and
  * closes, so a null AnagraficaResult after the dialog means nothing was accepted.
+ * Initialize can also open the dialog read-only: the record is only shown, the grid and the
+ * privato toggle are disabled, Salva is hidden and AnagraficaResult always stays null.
  */
 using PrileLix.FatturazioneElettronica.Common;
 using static PrileLix.FatturazioneElettronica.Common.Fattura;
@@ -30,6 +32,12 @@
         /// Stays null unless Salva converts successfully; Esci sets it back to null explicitly.
         /// </summary>
         public DestinatarioFattura AnagraficaResult { get; set; }
+
+        /// <summary>
+        /// True when the dialog only shows the record: nothing can be changed or accepted and
+        /// AnagraficaResult stays null. It is set only through Initialize.
+        /// </summary>
+        public bool SoloLettura { get; private set; }
 
 
 
@@ -67,6 +75,14 @@
         {
             try
             {
+                // In read-only mode nothing may be accepted, even if this handler is reached
+                // while the button is hidden.
+                if (SoloLettura)
+                {
+                    AnagraficaResult = null;
+                    return;
+                }
+
                 // An ArgumentException from the conversion is shown as a warning and leaves the
                 // dialog open for correction; any other exception goes to the central handler.
                 AnagraficaResult = DestinatarioFattura.FromAnagrafica(AnagraficaSel);
@@ -101,11 +117,16 @@
         }
 
         /// <summary>
-        /// Needs Initialize to have run first, otherwise AnagraficaSel is null and the assignment
-        /// throws.
+        /// Ignored in read-only mode. Otherwise it needs Initialize to have run first, or
+        /// AnagraficaSel is null and the assignment throws.
         /// </summary>
         private void ckPrivato_PressioneTasto(Stato MyStato, object obj)
         {
+            if (SoloLettura)
+            {
+                return;
+            }
+
             if (MyStato == Stato.Attivo)
             {
                 AnagraficaSel.Privato = true;
@@ -120,11 +141,30 @@
 
         internal void Initialize(Anagrafica anagraficaSelezionata)
         {
+            Initialize(anagraficaSelezionata, false);
+        }
+
+        /// <summary>
+        /// With soloLettura true the record is only shown: the grid and the privato toggle are
+        /// disabled, Salva is hidden and AnagraficaResult stays null.
+        /// </summary>
+        internal void Initialize(Anagrafica anagraficaSelezionata, bool soloLettura)
+        {
             AnagraficaSel = anagraficaSelezionata;
+            SoloLettura = soloLettura;
 
             // The grid is bound to the record itself, so its fields resolve against Anagrafica
             // members rather than against the window.
             grdCliente.DataContext = AnagraficaSel;
+
+            ApplicaModalita();
+        }
+
+        private void ApplicaModalita()
+        {
+            grdCliente.IsEnabled = !SoloLettura;
+            ckPrivato.IsEnabled = !SoloLettura;
+            btnSalva.Visibility = SoloLettura ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void grdCliente_Loaded(object sender, RoutedEventArgs e)
